Test scripts for the game can only drive it from the splash screen forward: press, key, swipe, wait and show. To check something in a later mission, a script has to play the menu and every earlier step first. It cannot jump to a scene, cannot put the game info into a chosen state, and cannot say "do this N times" without copying the line N times. It cannot carry a comment either, because any other line is reported as an unknown command.

The command language should cover all four needs, and the existing commands should behave exactly as they do now.

Today `Execute` reads one line at a time while `Engine.quit` is false. It splits each line on spaces and switches on the first word. The cases are `press`, `key`, `swipe`, `wait`, `show` and `null` for a blank line. Everything else falls to the default case, which prints "unknown command: " followed by the line. The scene a script runs in is whatever `Run` loaded (scene 0, the splash) plus whatever the game itself loads in response to presses and waits.

That is the gap. `Engine.scenes` maps build indices to builders, and `Mission` is scene 4. The only way a script reaches it is by going through the splash, the menu and the loading scene, with the right presses and waits in between. The same holds for the game's own state in `MainGameInfo`. `Show` prints every public field of it with `f.GetValue(null)`, but nothing in the harness can write one. So a test of, say, the wolf in a later mission has to replay the whole path that sets the mission number, and it breaks whenever the menu changes.

Two smaller needs come from the same place. A script that wants many frames or many identical taps has to repeat the line, because `wait` is the only command that takes a count. A script also cannot explain itself: a line like "# reach the mission" goes to the default case and prints "unknown command: # reach the mission". That is worse than noise, because it ends up in the printed output the tests compare.

I add four things to the command language. `load SCENE` calls `Engine.Load` with the build index, the same call `Run` makes for scene 0. `set FIELD VALUE` writes a public static field of `MainGameInfo`. `repeat COUNT COMMAND` runs the rest of the line that many times. A line whose first word starts with "#" is skipped. These four serve one purpose: putting a script where its test starts with no replaying and no copying. That is why I keep them together rather than adding only `load`. Loading scene 4 alone would build the mission with whatever `MainGameInfo` holds by default, so `load` is of limited use without `set`.

For `repeat`, the code suggests two approaches. One keeps the switch inside `Execute` untouched and has the `repeat` case call `Execute` again on a `StringReader` holding the repeated line joined with newlines. It needs no reindenting, but it reparses the same text each time and passes commands as text where the rest of the harness already has the words in hand. The other moves the switch into its own method that takes the words and the line. `Execute` then becomes the reading loop around it, and `repeat` calls that method directly with the words after the count. I take the second. The switch body is unchanged apart from its indentation and the new cases, so `press`, `key`, `swipe`, `wait`, `show` and the default message behave exactly as before. `Execute` keeps its public signature, which matters because the test base class calls `Program.Execute(new StringReader(...))` through its `More` helper, and `Run` still ends by calling it.

The repeat loop checks `Engine.quit` on every round as well as the count. `Execute` stops reading once the game quits, and a repeated press that quits the game should not keep pressing. A count of zero runs nothing. A repeat with nothing after the count sees no words, so `FirstOrDefault` gives null and the null case does nothing. Nested repeats work because the inner `repeat` is just another command. The line handed to a repeated command is its words joined by single spaces. It is only used by the default case, so an unknown command inside a repeat is still reported, just with its spacing normalised.

The comment case has to be its own switch section with a `when` guard. A pattern variable in a section that shares labels with `case null` would only invite a definite-assignment error. Because it is a pattern case, it comes after the constant cases. A comment therefore never shadows a real command, and null never reaches the `when` test. Any first word beginning with "#" counts, so "#note" is a comment as well as "# note".

For `load`, the open question is whether it should run a frame. `Run` calls `Engine.Load(0)` and then hands straight over to `Execute` without a frame, and `press`, `key`, `swipe` and `wait` each run their own. I keep that: `load` only loads, and the next command runs the new scene's first frame. So "load 4" followed by "show" shows the mission as built, before any behaviour has started. Probably `Engine.Load` replaces the current scene's objects the way a scene change in the game does, since the game's own loads go through the same call. A bad index is left to `Engine.Load` to report, and a missing or non-numeric index throws from `int.Parse`, just as `swipe` and `wait` throw on bad numbers today.

For `set`, the field comes from `typeof(MainGameInfo).GetField(name)`, the same reflection `Show` uses to print them. The value is the rest of the line joined back with spaces, so a string field can hold spaces. An enum field takes the name of one of its values through `Enum.Parse`. Everything else goes through `Convert.ChangeType`, which covers ints, floats, bools and strings. `GetFields` also returns constants and readonly fields, and writing those would throw. So a name that is missing, not static, a literal or init-only gets a printed "cannot set: " line and nothing changes. That matches how the harness reports an unknown command rather than failing the run. A value that does not parse throws: a format exception from `Convert.ChangeType`, or an argument exception from `Enum.Parse` for an enum. That is in line with `float.Parse` in `swipe`.

Here is what a few lines give now and after the change. The line "load 4" today prints "unknown command: load 4" and the script stays in the splash. With the change, it builds the mission scene through `Mission`, and a following "show" prints "in scene 4" with the mission's objects. The line "repeat 3 wait 1" today prints "unknown command: repeat 3 wait 1" and runs no frame. With the change, it runs the `wait 1` loop three times: three times as many frames as a single "wait 1", and nothing printed.

A line such as "set" followed by one of `MainGameInfo`'s numeric fields and "3" is an unknown command today. With the change, the field holds 3, and the next "show" lists it as that name, "=3", on its last line. "# go to the mission" prints the unknown-command line today and prints nothing afterwards.

Besides `Execute`, the header comment that lists the commands needs updating, since it would otherwise be false. I add the new commands there and say what `set` writes to. `Show` is untouched, and so are `Run`, the scene builders and `Wire`. Scripts that use only the old commands produce exactly the same output, except where they happened to contain one of the new words, which used to print as unknown.

Tests should pin down the following. "load 4" then "show" reports scene 4. "repeat" with a count of 2 and a "show" prints the show block twice. "repeat 0 show" prints nothing. A comment line prints nothing. "set" on a real field is visible in `Show`'s last line, while "set" on a name that is not a field prints "cannot set: " and the name. And a repeat of a press that quits the game stops at the quit: after the first "repeat 5 press" that quits, nothing further runs.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game and no more. It builds each scene's objects by build
 // index and wires their fields as the editor would, loads scene 0, then runs frames from the commands it
-// reads, one a line: press METHOD, key KEY, swipe DX DY, wait SECONDS, show.
+// reads, one a line: press METHOD, key KEY, swipe DX DY, wait SECONDS, show. To start a test where it
+// needs to be it also reads load SCENE, set FIELD VALUE (a field of MainGameInfo) and repeat COUNT
+// COMMAND; a line whose first word starts with # is a comment.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,41 +31,60 @@
 	{
 		string line;
 		while (!Engine.quit && (line = input.ReadLine()) != null)
-		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			switch (words.FirstOrDefault())
-			{
-				case "press":
-					// A tap on a button: the public method on every active behaviour that has it, then a frame.
-					foreach (var behaviour in Engine.Live().ToList())
-					{
-						var method = behaviour.GetType().GetMethod(words[1]);
-						if (method != null) Engine.Invoke(method, behaviour, new object[method.GetParameters().Length]);
-					}
-					Engine.Frame();
-					break;
-				case "key":
-					Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
-					Engine.Frame();
-					break;
-				case "swipe":
-					TouchController.swipeX = float.Parse(words[1]);
-					TouchController.swipeY = float.Parse(words[2]);
-					Engine.Frame();
-					TouchController.swipeX = TouchController.swipeY = 0;
-					break;
-				case "wait":
-					for (float t = Engine.step; t <= float.Parse(words[1]) + 1e-3f; t += Engine.step) Engine.Frame();
-					break;
-				case "show":
-					Show();
-					break;
-				case null:
-					break;
-				default:
-					Console.WriteLine("unknown command: " + line);
-					break;
-			}
+			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line);
+	}
+
+	/// <summary>Runs one command, given as its words and the line they came from.</summary>
+	static void Command(string[] words, string line)
+	{
+		switch (words.FirstOrDefault())
+		{
+			case "press":
+				// A tap on a button: the public method on every active behaviour that has it, then a frame.
+				foreach (var behaviour in Engine.Live().ToList())
+				{
+					var method = behaviour.GetType().GetMethod(words[1]);
+					if (method != null) Engine.Invoke(method, behaviour, new object[method.GetParameters().Length]);
+				}
+				Engine.Frame();
+				break;
+			case "key":
+				Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+				Engine.Frame();
+				break;
+			case "swipe":
+				TouchController.swipeX = float.Parse(words[1]);
+				TouchController.swipeY = float.Parse(words[2]);
+				Engine.Frame();
+				TouchController.swipeX = TouchController.swipeY = 0;
+				break;
+			case "wait":
+				for (float t = Engine.step; t <= float.Parse(words[1]) + 1e-3f; t += Engine.step) Engine.Frame();
+				break;
+			case "load":
+				// Straight to a scene by its build index, as a scene change would load it. Like the start,
+				// this runs no frame: the next command runs the new scene's first.
+				Engine.Load(int.Parse(words[1]));
+				break;
+			case "set":
+				// The rest of the line is the value, so a string may hold spaces.
+				Set(words[1], string.Join(" ", words.Skip(2)));
+				break;
+			case "repeat":
+				// The command after the count, that many times, stopping if the game quits.
+				var command = words.Skip(2).ToArray();
+				for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Command(command, string.Join(" ", command));
+				break;
+			case "show":
+				Show();
+				break;
+			case null:
+				break;
+			case string comment when comment.StartsWith("#"):
+				break;
+			default:
+				Console.WriteLine("unknown command: " + line);
+				break;
 		}
 	}
 
@@ -74,6 +95,21 @@
 		Console.WriteLine("active: " + string.Join(", ", active.GroupBy(o => o.name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)));
 		foreach (var label in active.Select(o => o.GetComponent<UILabel>()).Where(l => l != null)) Console.WriteLine(label.name + ": " + label.text);
 		Console.WriteLine(string.Join(" ", typeof(MainGameInfo).GetFields().Select(f => f.Name + "=" + f.GetValue(null))));
+	}
+
+	// Sets a public static field of MainGameInfo from its text, as the game would have set it by the time
+	// a scene loads; an enum takes the name of its value. A field that is not there or cannot be set is
+	// reported and left alone.
+	static void Set(string name, string text)
+	{
+		var field = typeof(MainGameInfo).GetField(name);
+		if (field == null || !field.IsStatic || field.IsLiteral || field.IsInitOnly)
+		{
+			Console.WriteLine("cannot set: " + name);
+			return;
+		}
+		var type = field.FieldType;
+		field.SetValue(null, type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type));
 	}
 
 	static void Menu()
